Scale animations can only play once and then stop on the ending scale. Pulsing buttons, breathing icons and similar idle effects need the same animation to repeat, either jumping back to the start each cycle or swinging back and forth. Today that means rebuilding or re-initialising the animation every time it ends, and each restart drops the time that overran. The scale animation should support a repeat mode, chosen when it is created: play once, loop, or ping-pong. It also needs a way to stop a repeating animation. Existing one-shot use must behave exactly as it does now.

The class keeps a running flag, elapsed time, a length and a start and end scale. Each call to Animate adds the frame delta. When the elapsed time reaches or passes the length, it is clamped to the length and the running flag is cleared. The current scale is then a linear blend: elapsed divided by length, times the scale range, plus the start. The class summary is honest about the result: a one-shot linear scale with no repeat option. The only way to play it again is Init, which zeroes the time and resets the current scale. Calling Init again at the end of each cycle throws away the overrun time, so the rhythm of a repeating effect drifts with frame timing.

I want repeating built into the animation, with a choice of how it repeats. Loop jumps back to the starting scale. PingPong plays backwards towards the start and then forwards again. Once keeps today's behaviour. A small public enum, ScaleRepeatMode, expresses that choice, and callers can name it. I prefer an overload of the constructor over an optional parameter. The existing three-argument constructor keeps its exact signature and simply chains to the new one with Once, so code built against it needs no change. The existing test creates ScaleAnimation(1, 2, 0.5f), animates 0.25 to get 1.5, then animates 1 to get 2 with IsRunning false. It stays on the Once path and keeps getting those results.

When time overruns the length in a repeating mode, I don't clamp. I count how many whole cycles have passed as the integer part of elapsed divided by length, and subtract that many lengths. This keeps the leftover time, so a long frame moves the animation forward correctly instead of snapping to the start. One subtraction, rather than a loop that takes off one length at a time, means a huge deltaT costs nothing extra. Whenever elapsed is at least length, the quotient is at least 1, so the count is never zero in that branch. Float rounding in the product could leave the remainder a hair below zero, so I clamp it to 0.

For PingPong I keep a _reversed flag. When an odd number of cycles passes in one step, the direction flips, because an even number of half-swings leaves it unchanged. After the time is computed, delta becomes one minus delta when reversed. That reuses the existing linear formula unchanged, with no second formula for the backward sweep. Init has to reset _reversed to false. Otherwise replaying a ping-pong animation could start backwards from the ending scale, which would contradict the comment that a replay shows the starting scale.

Repeating modes never clear the running flag on their own, so callers need a way to end them. A public Stop method clears the flag and leaves the current scale where it is. Animate already returns early when not running, so nothing else is needed. Stop works for Once too, as an early abort.

The zero-length case needs care. With a length of 0, the existing code clamps, stops, and divides 0 by 0. The modulo approach would divide by zero when counting cycles. So any length of 0 or less takes the one-shot branch whatever the mode. A degenerate repeating animation then behaves exactly as a one-shot one does today and can't spin or wrap on a zero length. I am not changing the Once arithmetic in this work.

Examples, going from 1 to 2 over 0.5. In every mode, Animate(0.25) gives elapsed 0.25 and scale 1.5. A following Animate(0.35) makes elapsed 0.6. Under today's code, and in Once, that clamps to 0.5, stops, and gives 2. In Loop, one cycle passes, elapsed becomes about 0.1, delta 0.2, and the scale is about 1.2 while still running. In PingPong, the single cycle flips direction, delta becomes 0.8, and the scale is about 1.8.

Tests should cover several things. The three-argument constructor must still stop on 2. Loop must wrap with its remainder kept. PingPong must come back down after passing the end, and a deltaT spanning two full cycles must leave the direction unchanged. Stop must freeze the scale and make IsRunning false. Init after a reversed ping-pong must start forward from the starting scale. The class summary is updated, since "no repeat option" would no longer be true.

@@ -3,7 +3,18 @@
 namespace RagdollGame.AnimationSystem
 {
     /// <summary>
-    /// A one-shot linear scale with no repeat option. It stops on the ending scale.
+    /// How a ScaleAnimation behaves when it reaches its ending scale.
+    /// </summary>
+    public enum ScaleRepeatMode
+    {
+        Once,       //stop on the ending scale
+        Loop,       //jump back to the starting scale and play again
+        PingPong    //play back towards the starting scale, then forward again
+    }
+
+    /// <summary>
+    /// A linear scale that plays once, loops or ping-pongs. In the default one-shot mode
+    /// it stops on the ending scale; the repeating modes run until Stop is called.
     /// </summary>
     public class ScaleAnimation : IGUIAnimation
     {
@@ -13,13 +24,21 @@
         private float _endingScale;           //end anim scale
         private bool _running;               //is animation runnnig?
         private float _currentScale;        //current anim scale
+        private ScaleRepeatMode _repeatMode; //what happens at the ending scale
+        private bool _reversed;              //is ping-pong playing backwards?
 
         public ScaleAnimation(float startingScale, float endingScale, float animationLength)
+            : this(startingScale, endingScale, animationLength, ScaleRepeatMode.Once)
+        {
+        }
+
+        public ScaleAnimation(float startingScale, float endingScale, float animationLength, ScaleRepeatMode repeatMode)
         {
             _startingScale = startingScale;
             _endingScale = endingScale;
             _animationLength = animationLength;
             _currentScale = startingScale;
+            _repeatMode = repeatMode;
         }
 
         public void Animate(float deltaT)
@@ -36,14 +55,39 @@
             //check for overrun and overlap
             if (_timeElapsed >= _animationLength)
             {
-                // Clamping makes the last frame land exactly on the ending scale. For example,
-                // going from 1 to 2 over 0.5 s, a time of 0.25 gives 1.5.
-                _timeElapsed = _animationLength;     //prevent overrun
-                _running = false;                    //stop animation
+                if (_repeatMode == ScaleRepeatMode.Once || _animationLength <= 0)
+                {
+                    // Clamping makes the last frame land exactly on the ending scale. For example,
+                    // going from 1 to 2 over 0.5 s, a time of 0.25 gives 1.5.
+                    _timeElapsed = _animationLength;     //prevent overrun
+                    _running = false;                    //stop animation
+                }
+                else
+                {
+                    //wrap the overrun into the next cycle, keeping the leftover time
+                    int cycles = (int)(_timeElapsed / _animationLength);
+                    _timeElapsed = _timeElapsed - (cycles * _animationLength);
+                    if (_timeElapsed < 0)
+                    {
+                        _timeElapsed = 0;                //guard against float rounding
+                    }
+
+                    //an odd number of passed cycles flips the ping-pong direction
+                    if (_repeatMode == ScaleRepeatMode.PingPong && (cycles % 2) == 1)
+                    {
+                        _reversed = !_reversed;
+                    }
+                }
             }
 
             //compute delta
             float delta = _timeElapsed / _animationLength;
+
+            //ping-pong plays the same line backwards
+            if (_reversed)
+            {
+                delta = 1 - delta;
+            }
 
             _currentScale = ((_endingScale - _startingScale) * delta) + _startingScale;  //computs current scale size
         }
@@ -54,10 +98,17 @@
             return _running;
         }
 
+        //stop the animation where it is, needed to end the repeating modes
+        public void Stop()
+        {
+            _running = false;
+        }
+
         //"constructor" when we want repeat animation
         public void Init()
         {
             _running = true;                    //animation is running
+            _reversed = false;                  //ping-pong starts forward
             _timeElapsed = 0;                   //current anim time 
             // Resetting here makes a replay show the starting scale even before the first Animate.
             _currentScale = _startingScale;     //setting current scale to startin value
